User-defined platforms from the settings should always end up in the local platform configuration. Today some vanish silently. If the settings document spreads its platforms over several Platforms sections, only the first section counts. If a product's built-in setup has no Platforms section, all user-defined platforms are lost without an error. Users should be able to group their platforms in as many sections as they like, and get them in every product. Built-in platforms stay first, user-defined ones follow in document order, and settings that contribute no platforms must leave the built-in setup unchanged.

GetLocalConfiguration merges platforms from the settings document into the built-in one, and it can lose input at two points without telling anyone. On the reading side, it checks that the root is called Configuration, then uses FirstOrDefault to pick a single Platforms child and collects only that element's children. On the writing side, it looks for the first Platforms child of the local root and appends only if that lookup finds something. Both are deliberate enough to be described in comments, but neither outcome is useful to someone who has defined a platform and then cannot find it.

A concrete case for the reading side: the settings hold a Configuration root with two Platforms elements, the first containing a Platform named A and the second a Platform named B, and the built-in setup has one Platforms element containing X. Today the list of collected nodes holds only A, so the result is X, A. B is valid XML in a valid place and simply disappears. With every matching section read, the list holds A and B and the result is X, A, B.

For the writing side, I take the same settings and a built-in document that is just an empty Configuration root. Today platformNode is null, the append loop is skipped, and the returned document still has no platforms at all. After the change the root gains one Platforms element holding A and B. I do not know whether any of the built-in resources really lacks that element, so this has to be checked, but the code plainly allows for it and the silent loss is the wrong answer when it happens.

For reading, I filter the root's children by name and flatten their children with SelectMany. That keeps document order across sections and within each one, and it makes the separate Any check unnecessary, because no match yields an empty sequence. For a document with a single Platforms element the result is the same as now. I considered merging the sections of the settings document first and leaving the rest as it is, but that would mean rearranging one document only to copy from it into another.

For writing, I create the missing element and append it to the local root, then run the same import loop. Throwing an exception would also end the silence, but it would turn a user's setting into a startup failure for that product, and the user could not repair the built-in setup anyway. The new element takes the root's namespace URI, so it matches its parent if the root declares a default namespace; for a root without one that is the empty namespace. The imported nodes keep whatever namespace they had in the settings, as they do today.

The element must only be created when there is something to put in it. Since the creation sits inside the configurations.Any() check, settings with only empty Platforms elements add nothing and the built-in document comes back untouched. If the built-in setup had several Platforms elements, the first would still be the target, which is the present rule. The name is now needed for reading, finding and creating, so a single constant keeps the three in agreement. The comments describing the first-only reading and the silent drop become false and have to be rewritten.

Callers notice the difference only in the returned content. The coordinator parses this document, and a product that so far received no user-defined platforms may now get some, which is the purpose. Someone who has a second Platforms section in the settings today will also see it take effect. The test helper overrides GetLocalConfiguration completely, so the test context is unaffected, and an unknown product name should still fail as the existing test expects, because loading the built-in setup is not touched.

A test should register a settings reader that returns two Platforms sections, ask for a normal product, and check that both platforms follow the built-in ones in order. A second case with only empty sections should give the built-in document unchanged. The missing built-in section is harder to reach, since localConfig is private and is probably filled only from the resources; if no product lacks the element, that branch needs a dedicated resource to be covered.

@@ -23,6 +23,10 @@
         /// Local application config coming from embedded resources
         /// </summary>
         private string localConfig;
+        /// <summary>
+        /// Name of the elements holding the platforms, both in the built-in setup and in the settings
+        /// </summary>
+        private const string PlatformsElementName = "Platforms";
 
         /// <summary>
         /// Hide empty constructor
@@ -74,7 +78,8 @@
         }
 
         /// <summary>
-        /// Gets the local configuration.
+        /// Gets the local configuration. The platforms from all Platforms elements of the settings
+        /// are appended to the built-in ones.
         /// </summary>
         /// <returns>instance of xmldocument</returns>
         public virtual XmlDocument GetLocalConfiguration()
@@ -88,12 +93,12 @@
                 List<XmlNode> configurations = new List<XmlNode>();
                 if (xmlUcd.DocumentElement.Name == "Configuration" && xmlUcd.DocumentElement.ChildNodes.Count > 0)
                 {
-                    var children = xmlUcd.DocumentElement.ChildNodes.Cast<XmlNode>();
-                    // Only the first Platforms element under a Configuration root is read. Any
-                    // other root name or structure contributes nothing, and the built-in setup is
-                    // returned unchanged.
-                    if (children.Any(c => c.Name == "Platforms"))
-                        configurations.AddRange(children.FirstOrDefault(c => c.Name == "Platforms").ChildNodes.Cast<XmlNode>());
+                    // Every Platforms element directly under a Configuration root is read, in
+                    // document order. Any other root name or structure contributes nothing, and
+                    // the built-in setup is returned unchanged.
+                    configurations.AddRange(xmlUcd.DocumentElement.ChildNodes.Cast<XmlNode>()
+                        .Where(c => c.Name == PlatformsElementName)
+                        .SelectMany(c => c.ChildNodes.Cast<XmlNode>()));
                 }
                 // An empty Platforms section in the settings leaves the built-in document
                 // untouched.
@@ -101,21 +106,20 @@
                 {
 
                     // Only the first Platforms child of the local root receives the imported
-                    // nodes. If the built-in setup has no Platforms element, the user-defined
-                    // platforms are dropped without any error.
-                    var platformNode = localCfg.DocumentElement.ChildNodes.Cast<XmlNode>().FirstOrDefault(t => t.Name == "Platforms");
+                    // nodes. If the built-in setup has no Platforms element, one is added to the
+                    // root, so the user-defined platforms are not lost.
+                    var platformNode = localCfg.DocumentElement.ChildNodes.Cast<XmlNode>().FirstOrDefault(t => t.Name == PlatformsElementName);
+                    if (platformNode == null)
+                        platformNode = localCfg.DocumentElement.AppendChild(localCfg.CreateElement(PlatformsElementName, localCfg.DocumentElement.NamespaceURI));
                     //append to config xml
-                    if (platformNode != null)
+                    foreach (var item in configurations)
                     {
-                        foreach (var item in configurations)
-                        {
-                            // A node belongs to the document that created it, so it must be
-                            // imported into localCfg before AppendChild; appending the settings
-                            // node directly throws. The deep import copies the whole platform
-                            // subtree.
-                            var xmlnode = localCfg.ImportNode(item, true);//import for appending to other document
-                            platformNode.AppendChild(xmlnode);
-                        }
+                        // A node belongs to the document that created it, so it must be
+                        // imported into localCfg before AppendChild; appending the settings
+                        // node directly throws. The deep import copies the whole platform
+                        // subtree.
+                        var xmlnode = localCfg.ImportNode(item, true);//import for appending to other document
+                        platformNode.AppendChild(xmlnode);
                     }
                 }
             }
